TimeLine can only be changed one property at a time. Moving both trims can throw for a perfectly valid end result, depending on which is set first. Other threads can read a half-changed timeline, and listeners get a DurationChanged for every step. Please add a public Update method to TimeLine that takes an Action&lt;TimeLine&gt; and applies all changes made in it as one step: total trimming judged on the final values, everything restored on failure, and at most one notification per event afterwards. Reading Resolution must respect this too. Setters used on their own keep their present results.

The trim setters judge each new value against whatever the other trim happens to be at that moment. The start setter throws when value + _trimEndAmount exceeds _duration, and the end setter does the same with the roles swapped. That is right for a single assignment, but it makes a change of both trims depend on the order in which the caller writes them.

Take a duration of 10 s, a start trim of 2 s and an end trim of 3 s, and a caller who wants 8 s and 2 s. The target adds up to exactly 10 s, which the strict greater-than comparison accepts. Setting the start first compares 8 + 3 = 11 s with 10 s and throws ArgumentException. Setting the end first compares 2 + 2 = 4 s, then 8 + 2 = 10 s, and both pass. The caller has to work out the safe order from the old values, which is awkward.

Even the lucky order has a cost. Each setter releases the write lock and then invokes DurationChanged, so the example produces two notifications, and the first is sent while the trims are 2 s and 2 s, a combination nobody asked for. A handler that recomputes a visible range from the timeline does so once for a state that is about to vanish. A reader on another thread can also get in between the two assignments.

A method taking just duration and both trims would solve the arithmetic, but it leaves Resolution out, and callers do set it together with the duration: the video entries assign TimeLine.Duration and then TimeLine.Resolution. It would also force a caller who only wants to move the trims to pass the duration back in, after reading it outside the lock. I prefer Update(Action&lt;TimeLine&gt;), where the caller uses the ordinary properties and names only what changes.

A disposable scope is the other candidate, since the class already takes its locks with using. The trouble is the end of the scope: the total has to be verified there, so Dispose would have to throw, and it cannot tell a normal exit from one caused by an exception. With a delegate, success and failure are plain control flow, and a try with a catch can put the old values back.

The lock already supports this. It is created with LockRecursionPolicy.SupportsRecursion, so Update can hold the write lock while the delegate runs and the setters can take it again on the same thread. Other threads that read under the read lock wait until the whole step is finished or undone. Because of that, the comment on the lock should say that Update depends on the recursive policy, or somebody may tighten it later.

Inside the delegate the trim setters skip their total check, guarded by _isUpdating. They read that flag while holding the write lock, so it can only be true for the thread that is running the update. When the delegate returns, Update checks the sum once, if duration or either trim was assigned. The comparison and its message move into a small helper, EnsureTrimmingFits, so the setters and Update apply the same rule with the same text.

The notifications need more care, because the setters raise them after their own lock is released. Testing _isUpdating there would be a race: another thread could have started an update in that moment, and this thread's notification would be swallowed into it. IsWriteLockHeld answers for the current thread only, and once the setter has let go it is still true only if an enclosing Update holds the lock. So the raising helpers ask the lock: if it is held they mark the event as pending, otherwise they invoke the handlers directly.

After a successful step Update copies the final duration and resolution while still locked, releases the lock, and raises DurationChanged at most once and then ResolutionChanged at most once. In the example, assigning 8 s and then 2 s inside Update succeeds in either order, and listeners get a single DurationChanged carrying 10 s. The setters notify even when a value is unchanged, and I keep that meaning: assigning a property inside the step marks its event, whether or not the value differs.

Failure has to leave nothing behind. With the same start state, a delegate that sets 8 s and 3 s ends at 11 s against 10 s, so Update throws the familiar ArgumentException, the trims go back to 2 s and 3 s, and no event fires. An exception thrown by the delegate itself takes the same path and is rethrown as it is. The flags are cleared in a finally block so that a failed step cannot affect the next one.

Resolution needs one more correction. Its getter returns _resolution without taking the lock, while its setter writes under the write lock. With a longer step that gap matters: another thread could read a resolution that is later rolled back. Taking the read lock closes it, and it also avoids a torn read of the 64-bit value in a 32-bit process. The price is that a read may now wait for a writer, as reading Duration already can.

A nested Update joins the outer one: its delegate simply runs, and the check, the rollback and the notifications belong to the outermost call. If the outer delegate catches an exception from the inner one, the inner assignments made so far stay, subject to the final check. Nested snapshots would be possible, but they add machinery for a case I expect to be rare. A frozen timeline is refused before the delegate runs, with the same TimeLineFrozenException the setters use.

For existing callers a lone assignment behaves as before: same checks, same message, same event after the lock is released. One small difference is that the trim setters now read Duration for the event argument even when nobody has subscribed, which costs one brief read lock. The delegate runs under the write lock, so it must not wait for another thread that uses the same timeline; the documentation comment has to say so.

Tests should pin both assignment orders of the 8 s and 2 s example, with exactly one DurationChanged, and the 8 s and 3 s case with the old trims restored and no event. I also want a step that sets duration and resolution and yields one event of each kind, a throwing delegate, a nested call, and a handler that checks from another thread that the timeline can be read during the notification. A last one should confirm that a lone start trim of 8 s against an end trim of 3 s still throws.

@@ -2,7 +2,9 @@
  * Holds one timeline's name, duration, start and end trims and resolution, guarding them behind a
  * reader-writer lock. Setters validate the value and reject the change with
  * TimeLineFrozenException when IsFrozen is set. They store the value under the write lock and
- * raise DurationChanged or ResolutionChanged only after the lock is released.
+ * raise DurationChanged or ResolutionChanged only after the lock is released. Update groups several
+ * assignments into one step: other threads see all of them or none, the trims are checked against
+ * the final values, and each event is raised at most once when the step is complete.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// The recursive policy lets a thread that already holds this lock take it again, such as
-    /// reading Duration while holding the write lock.
+    /// reading Duration while holding the write lock. Update depends on it: the setters take the
+    /// lock again while Update holds it around the caller's changes.
     /// </summary>
     private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -67,8 +70,8 @@
             }
 
             // Raised outside the lock so handlers can read the timeline without waiting on it. It
-            // fires even when the value did not change.
-            DurationChanged?.Invoke(this, value);
+            // fires even when the value did not change. Inside Update it is put off to the end.
+            RaiseDurationChanged(value);
         }
     }
 
@@ -97,19 +100,20 @@
                     throw new TimeLineFrozenException(this);
 
                 // Only a changed value is checked against the total. With duration 10 s and end
-                // trim 3 s, a start trim of 7 s passes (exactly 10 s) while 8 s throws.
+                // trim 3 s, a start trim of 7 s passes (exactly 10 s) while 8 s throws. Inside
+                // Update the other trim may still change, so the total is checked at its end.
                 if (_trimStartAmount != value)
                 {
-                    if (value + _trimEndAmount > _duration)
-                        throw new ArgumentException("Total trimming can not exceed actualduration");
+                    if (!_isUpdating)
+                        EnsureTrimmingFits(value, _trimEndAmount);
 
                     _trimStartAmount = value;
                 }
             }
 
             // Reports the untrimmed Duration, read again under a read lock, and fires even when
-            // the trim was unchanged.
-            DurationChanged?.Invoke(this, Duration);
+            // the trim was unchanged. Inside Update it is put off to the end.
+            RaiseDurationChanged(Duration);
         }
     }
 
@@ -140,14 +144,14 @@
                 if (_trimEndAmount != value)
                 {
                     // Mirrors the start-trim rule, with the roles of the two trims swapped.
-                    if (value + _trimStartAmount > _duration)
-                        throw new ArgumentException("Total trimming can not exceed actualduration");
+                    if (!_isUpdating)
+                        EnsureTrimmingFits(_trimStartAmount, value);
 
                     _trimEndAmount = value;
                 }
             }
 
-            DurationChanged?.Invoke(this, Duration);
+            RaiseDurationChanged(Duration);
         }
     }
 
@@ -160,7 +164,12 @@
 
     public TimeSpan Resolution
     {
-        get => _resolution;
+        get
+        {
+            // Waits for a running Update, whose changes may still be rolled back.
+            using var lh = _lock.ReadLock();
+            return _resolution;
+        }
         set
         {
             using (var lh = _lock.WriteLock())
@@ -171,7 +180,7 @@
                 _resolution = value;
             }
 
-            ResolutionChanged?.Invoke(this, value);
+            RaiseResolutionChanged(value);
         }
     }
 
@@ -189,6 +198,91 @@
 
     public event Action<ITimeLine, TimeSpan> DurationChanged;
 
+
+    #region Update
+
+    // Used only by the thread that holds the write lock.
+    private bool _isUpdating;
+    private bool _isDurationChangePending;
+    private bool _isResolutionChangePending;
+
+    /// <summary>
+    /// Applies all assignments made by <paramref name="change"/> as one step. Total trimming is
+    /// checked only against the final values, so the order of the assignments does not matter.
+    /// If the check fails or the delegate throws, the previous values are restored and no event
+    /// is raised. Otherwise DurationChanged and ResolutionChanged are each raised at most once,
+    /// after the lock is released.
+    /// </summary>
+    /// <remarks>
+    /// The delegate runs under the write lock and must not wait for another thread that uses this
+    /// timeline. A nested call joins the outer one, which does the check and raises the events.
+    /// </remarks>
+    public void Update(Action<TimeLine> change)
+    {
+        if (change == null)
+            throw new ArgumentNullException(nameof(change));
+
+        bool raiseDuration;
+        bool raiseResolution;
+        TimeSpan newDuration;
+        TimeSpan newResolution;
+
+        using (var lh = _lock.WriteLock())
+        {
+            if (IsFrozen)
+                throw new TimeLineFrozenException(this);
+
+            if (_isUpdating)
+            {
+                change(this);
+                return;
+            }
+
+            var oldDuration = _duration;
+            var oldTrimStartAmount = _trimStartAmount;
+            var oldTrimEndAmount = _trimEndAmount;
+            var oldResolution = _resolution;
+
+            _isUpdating = true;
+            try
+            {
+                change(this);
+
+                // Pending as soon as the duration or one of the trims was assigned.
+                if (_isDurationChangePending)
+                    EnsureTrimmingFits(_trimStartAmount, _trimEndAmount);
+
+                raiseDuration = _isDurationChangePending;
+                raiseResolution = _isResolutionChangePending;
+                newDuration = _duration;
+                newResolution = _resolution;
+            }
+            catch
+            {
+                _duration = oldDuration;
+                _trimStartAmount = oldTrimStartAmount;
+                _trimEndAmount = oldTrimEndAmount;
+                _resolution = oldResolution;
+                throw;
+            }
+            finally
+            {
+                _isUpdating = false;
+                _isDurationChangePending = false;
+                _isResolutionChangePending = false;
+            }
+        }
+
+        if (raiseDuration)
+            DurationChanged?.Invoke(this, newDuration);
+
+        if (raiseResolution)
+            ResolutionChanged?.Invoke(this, newResolution);
+    }
+
+    #endregion
+
+
     #region Utilities
 
     /// <summary>
@@ -199,6 +293,38 @@
         return Name;
     }
 
+    /// <summary>
+    /// Must be called under the write lock.
+    /// </summary>
+    private void EnsureTrimmingFits(TimeSpan trimStart, TimeSpan trimEnd)
+    {
+        if (trimStart + trimEnd > _duration)
+            throw new ArgumentException("Total trimming can not exceed actualduration");
+    }
+
+    /// <summary>
+    /// Called by the setters after they release their own lock. If this thread still holds the
+    /// write lock, the setter runs inside Update, which raises the event when it is done.
+    /// </summary>
+    private void RaiseDurationChanged(TimeSpan duration)
+    {
+        if (_lock.IsWriteLockHeld)
+            _isDurationChangePending = true;
+        else
+            DurationChanged?.Invoke(this, duration);
+    }
+
+    /// <summary>
+    /// Follows the same rule as RaiseDurationChanged.
+    /// </summary>
+    private void RaiseResolutionChanged(TimeSpan resolution)
+    {
+        if (_lock.IsWriteLockHeld)
+            _isResolutionChangePending = true;
+        else
+            ResolutionChanged?.Invoke(this, resolution);
+    }
+
     #endregion
 
     #endregion
